Tests draw their maps as rows of letters, but a path found on such a map comes back only as a list of "x,y" indices. To judge a route, a reader has to trace each index back onto the rows by hand, and a wrong route is hard to picture. We want a found path shown on its map, row by row, in the letters maps are written in: 'S' for the start, 'G' for the goal and '*' for the tiles between. Tiles off the path keep their usual letters. Existing maps and the index list must stay as they are.

A map goes in as text: Build takes rows in which '.' is open, '#' is blocked and 'B' is a bomb. A path comes out in another form, because Cells gives tile indices as "x,y", start first. Tests of the program do use that list, for instance on a path from 0,0 to 4,2. So input and output describe the same grid in two notations, and nothing here turns one into the other. The need is for a view of the path in the notation the map already has.

Take Build("..#", "#..") and suppose the path runs over (0,0), (1,0), (1,1) and (2,1). Today the readable answer is "0,0", "1,0", "1,1", "2,1", and one has to count columns and rows to see that it goes round the blocked corner. With the new Draw the same path gives "S*#" and "#*G". The shape is plain at once, and the expected value in a test can sit right under the map it belongs to.

I build the drawing from the map and not from the strings handed to Build. Keeping those strings would need state in a static class, tied to whichever map was built last. The map has what I need: mCellX and mCellY give the size, and each tile's csTileInfo carries mEnableMove and mBoomItem, which Build sets. Going through Tile also means the drawing shows the grid as the map indexes it after it has started, which is the grid the path search deals with. I assume that starting the map leaves mCellX and mCellY alone; that is probably so, and a drawing of an untouched map would confirm it.

For each tile, Letter looks up the first path node whose mGameObject is that tile. Position 0 is 'S', the last position is 'G', and anything between is '*'. A path of a single tile is therefore 'S', since position 0 is tested first. An empty path gives the bare map. A null path fails in FindIndex; FindPath answers null when no path came, and a test that expects no path should check for that null and not draw it. The lookup is a search per tile, which does not matter on maps of this size.

Off the path, I test the bomb before mEnableMove. Build gives a bomb tile mEnableMove true, so with today's letters the order makes no difference right after building. But the map may well close such a tile later, and 'B' is then still the more telling letter. On the path, the path letter wins over the tile's own. That hides no mistake from a test: if a route wrongly crosses a '#', the expected rows still hold '#' there, the drawing holds '*', and the comparison fails. What a drawing cannot show is the order of steps on a route that touches itself, so Cells stays useful and unchanged.

Build and Letter now have to agree on the letters, so I name them once as constants and let Build compare against Blocked and Bomb. The values are '#' and 'B' as before, so every map builds as it does today. Build treats any letter other than '#' as open and adds a bomb only for 'B', which means 'S', '*' and 'G' already build as open tiles. A drawing can thus be fed back as a map, except that a bomb under the path is lost. I state this in the class comment, since it lets a test write one picture and use it both as map and as expectation.

Tests should pin down a map with a wall and a bomb off the route, a path of one tile, and an empty path that returns the rows given to Build. A non-square map is worth having too, because it would catch swapped x and y.

@@ -6,9 +6,18 @@
 /// tiles one unit apart (tile x,y at world x,-y), handed over through AddGameObjectInfo, and the
 /// "PlayGameController" object that csTileController.Start reads (its csPlayGameController
 /// switched off, so it loads no map of its own). Rows are strings: '.' open, '#' blocked, 'B' a bomb.
+/// Draw gives a map back in these letters with a path on it: 'S' its start, 'G' its goal, '*' between.
+/// Build takes those three as open tiles, so a drawing can be built again (less any bomb under the path).
 /// </summary>
 public static class TestGrid
 {
+	const char Open = '.';
+	const char Blocked = '#';
+	const char Bomb = 'B';
+	const char Start = 'S';
+	const char Goal = 'G';
+	const char OnPath = '*';
+
 	public static csTileController Build(params string[] rows)
 	{
 		GameObject play = new GameObject("PlayGameController");
@@ -28,8 +37,8 @@
 				tile.transform.parent = map.transform;
 				tile.transform.position = new Vector3(x, -y, 0);
 				csTileInfo info = tile.AddComponent<csTileInfo>();
-				info.mEnableMove = rows[y][x] != '#';
-				if (rows[y][x] == 'B')
+				info.mEnableMove = rows[y][x] != Blocked;
+				if (rows[y][x] == Bomb)
 					info.mBoomItem = new GameObject("BombObject");
 				tiles[x + "_" + y] = tile;
 			}
@@ -44,6 +53,21 @@
 		return map.GetGameObjectIndex(x, y);
 	}
 
+	/// <summary>The letter Draw shows for a tile; the path's letters go over the tile's own.</summary>
+	static char Letter(GameObject tile, List<PathNode> path)
+	{
+		int step = path.FindIndex(n => n.mGameObject == tile);
+		if (step == 0)
+			return Start;
+		if (step > 0)
+			return step == path.Count - 1 ? Goal : OnPath;
+
+		csTileInfo info = tile.GetComponent<csTileInfo>();
+		if (info.mBoomItem != null)
+			return Bomb;
+		return info.mEnableMove ? Open : Blocked;
+	}
+
 	/// <summary>Asks for a path and steps frames until the answer comes; null if none came.</summary>
 	public static List<PathNode> FindPath(this csTileController map, int x0, int y0, int x1, int y1, string tag = "Player")
 	{
@@ -52,6 +76,20 @@
 		for (int i = 0; i < 300 && result == null; i++)
 			Engine.Step();
 		return result;
+	}
+
+	/// <summary>The started map as rows of letters, top row first, with the path drawn on it.</summary>
+	public static List<string> Draw(this csTileController map, List<PathNode> path)
+	{
+		List<string> rows = new List<string>();
+		for (int y = 0; y < map.mCellY; y++)
+		{
+			string row = "";
+			for (int x = 0; x < map.mCellX; x++)
+				row += Letter(map.Tile(x, y), path);
+			rows.Add(row);
+		}
+		return rows;
 	}
 
 	/// <summary>The path as "x,y" tile indices, start first.</summary>
